If a fragmented control message is cut off part way, for example because the sending side gives up after a short write, the site keeps the half-built message forever. The next large message that arrives, possibly minutes later, then gets its first piece rejected and its tail delivered as if it were a whole message. An abandoned reassembly should expire after a short idle period so the next fragmented message arrives intact.

Reassembly state lives in fields that persist between calls: fragmentPacketPos, fragmentTotalLength, fragmentSubtype, fragmentCompression and the fragmentPacket buffer. A non-zero fragmentPacketPos means a message is in progress. Every later fragment is then checked against it: same inner subtype, same compression byte, and fragmentTotalLength - fragmentPacketPos must equal the remaining count the fragment announces. Nothing ever ends a reassembly except completion, a too-short fragment or a mismatch. So if the sender stops part way, which SendTo on this side does itself after a short write, the partial state just waits for the next fragment, however late it arrives.

Here is what that does today. A 150000-byte JSON-RPC message starts with a 65529-byte fragment announcing 84471 more, and then the sender stops. Some time later a new 100000-byte message begins with a 65529-byte fragment announcing 34471, so remaining is 100000. The check compares 150000 - 65529 = 84471 with 100000, logs "Out of order fragment", resets and drops that first piece. The second piece announces 0, so with fragmentPacketPos back at 0 it is taken as a first fragment with a total of 34471. It completes at once, and those 34471 tail bytes are dispatched as a complete JSON-RPC message. With an idle timeout, the new first fragment arrives well over 10 seconds after the last accepted one. The stale state is discarded, the fragment opens a fresh reassembly of 100000 bytes, and the second piece completes it correctly.

I want a time limit, not a smarter mismatch rule. The wire format carries no message identifier, so a true first fragment cannot be told apart from a misplaced continuation. I add a fragmentLastReceived timestamp and a private FRAGMENT_TIMEOUT_SECONDS constant of 10. I use a constant rather than a public property because the class's public properties look like they are serialized, and a new one would probably leak into that output. At the top of the fragment case, if a reassembly is in progress and the last fragment is older than the limit, I log, clear fragmentPacketPos and fragmentPacket, and let the fragment take the first-fragment path. I stamp the time right after that check, so it is set for every fragment long enough to get that far. That is harmless: the stamp only matters while fragmentPacketPos is non-zero, and that only stays so after a fragment has been accepted. Keeping the stamp beside the check avoids touching the copy code further down.

Edge cases. A sender that writes its fragments back to back, as SendTo's loop does, never comes near 10 seconds, so normal reassembly is unchanged. DateTime.Now is used as elsewhere in the class. A backward clock jump makes the elapsed time negative, so nothing is discarded and behaviour matches today. A forward jump could drop one in-progress message, which is acceptable for this rare case. The too-short and out-of-order paths still reset exactly as before. A discarded partial is only logged at debug level, matching the other fragment messages.

A test should confirm that two fragments sent in quick succession through HandleControlPacket with checkHeader true still reassemble and reach the device's SendTo as one message. The stale path needs either a wait longer than the limit or a time seam, so that part probably needs its own slower test.

@@ -116,6 +116,12 @@
     private uint fragmentTotalLength = 0;
     private byte fragmentSubtype = 0;
     private byte fragmentCompression = 0;
+    /// <summary>
+    /// When the last fragment arrived; a reassembly left idle for more than
+    /// FRAGMENT_TIMEOUT_SECONDS is abandoned, so the next fragment starts a new message.
+    /// </summary>
+    private DateTime fragmentLastReceived = DateTime.MinValue;
+    private const int FRAGMENT_TIMEOUT_SECONDS = 10;
     /// <summary>
     /// Routes from the last ROUTES message, kept so the next message can be diffed against them.
     /// </summary>
@@ -653,6 +659,18 @@
             var fraglen = (uint)(messagelen - CTRL_FRAGMENT_HDR_SIZE);
             var remaining = (ulong)thislen + fraglen;
 
+            // A reassembly idle for longer than the timeout is abandoned, most likely because the
+            // sender stopped part way; this fragment is then taken as the first of a new message.
+            if (fragmentPacketPos != 0
+                && DateTime.Now.Subtract(fragmentLastReceived).TotalSeconds > FRAGMENT_TIMEOUT_SECONDS)
+            {
+                Log.Debug(_debugName.CreateCallerLog($"Stale fragment reassembly discarded"));
+                fragmentPacketPos = 0;
+                fragmentPacket = null;
+            }
+            // Only matters while a reassembly is in progress, which needs an accepted fragment.
+            fragmentLastReceived = DateTime.Now;
+
             if (fragmentPacketPos == 0) // first fragment, save some info
             {
                 // Keeps the whole message plus its 5 header bytes within the largest array
